The account header draws the account name and number across the full width of the control, paying no attention to the company and phone lines on the right. When the window is narrow or the name is long, the texts print over each other and neither can be read. The name and number should each stay on one line and stop short of the contact lines, ending in an ellipsis when cut. While either is cut, hovering over the header should show both in full. This must stay correct as the window is resized. A very narrow header should still show some of the name.

The header paint places two groups of text without relating them. The account name and number go into rectangles that start at 36 and are this.Width - 36 wide, so they reach the right edge of the control. The company and phone lines start at panelTop.Width - 36 - 48 - maxWidth, which lies well inside those same rectangles. Nothing stops a long name from running into the contact column.

Take a header and control 640 pixels wide, with a wider contact line of 150, so that maxWidth becomes 166. The contact lines then start at 390. A name that measures 400 pixels begins at 36 and ends at 436, in a rectangle that allows it to go on to 640. It covers the first 46 pixels of the contact column, and since the name starts at 8 from the top and the company line is stacked above the phone line, the two very probably share some rows of pixels.

There is a second, rarer fault in the same place. The StringFormat sets only the alignment, so a name wider than the rectangle wraps, and the name rectangle is 48 high while the number is drawn at 24. A wrapped second line would therefore land on the account number. Keeping each text on one line deals with this second fault.

I want the width of the name to follow from where the contact lines begin, so that position should be computed once. A ContactLeft property holds the existing expression, and TitleWidth subtracts the left edge and a gap of 8 from it. With the same 640 pixel header, ContactLeft is still 390 and TitleWidth is 346, so the text area ends at 382 and the 400 pixel name gets an ellipsis. At 1264 pixels the contact lines start at 1014 and the name has 970, so the same name is drawn whole.

Shrinking the title font or moving the contact lines to another row would also avoid the collision, but the paint already uses most of a strip about 48 pixels high, and a font that varies by account would look uneven. An ellipsis is the smaller intervention. Its cost is that information disappears, which is why the full text has to remain reachable. A tooltip on the header does that without taking any space, and it should appear only when something is actually cut, because otherwise it merely repeats what is on screen.

To decide whether something is cut I need the natural widths of the name and the number. LoadAccountData already measures the phone and company strings, so that is where the other two measurements belong. The present lines obtain a new Graphics for each measurement; with four strings to measure I would rather take one and dispose of it when finished. The larger of the two widths goes into fullTitleWidth and both texts go into fullTitle, one per line. The tooltip carries both because the number is limited to the same width and can be cut as well.

Storing those values also keeps resizing simple. A resize may well arrive before any account is loaded, and reading account from a resize handler at that moment could fail. With fullTitleWidth starting at zero and fullTitle empty, the handler only compares two floats and sets an empty tip. Once an account is loaded, the tip is refreshed after maxWidth has its final value, since TitleWidth depends on it.

The resize handler must also repaint the whole strip. The point where the name is cut now moves with the width, and if only the newly exposed part were redrawn, an old ellipsis could stay behind. I do not know that ControlTitlePanel redraws itself fully on resize, so the handler calls Invalidate itself; if the panel already does so, the extra call is harmless.

Very narrow headers need a lower bound. Below a certain width the subtraction gives a tiny or negative number, and GDI+ treats a zero layout width as no limit at all, which would bring the overlap back. TitleWidth therefore never falls below 96. At 380 pixels with the same maxWidth, ContactLeft is 130 and the raw result is 86, so 96 is used and the name area ends at 132. That is 2 pixels into the contact column, which I accept in exchange for a name that can still be recognised.

A test should pin down the tooltip text at two widths: empty at 1264 and the full name and number at 640 for a 400 pixel name, then empty again after widening. It should also resize before an account is loaded and expect no exception. The tooltip is created in the components container, so it should be released along with it; that Dispose handles the container is worth confirming. For names that fit, the starting positions, fonts and brush stay as they are.

@@ -51,6 +51,19 @@
 		float maxWidth = 20.0f;
 
 		/// <summary>
+		/// Left edge of the account name and number, the gap kept before the contact lines, and
+		/// the width the name keeps even in a very narrow header.
+		/// </summary>
+		const float titleLeft = 36.0f, titleGap = 8.0f, minTitleWidth = 96.0f;
+
+		/// <summary>
+		/// Shows the full name and number while the header has to cut one of them short.
+		/// </summary>
+		ToolTip titleToolTip;
+		string fullTitle = string.Empty;
+		float fullTitleWidth = 0.0f;
+
+		/// <summary>
 		/// Height limits: the to-send list never shrinks below 280, and the received and sent pair
 		/// stays between 150 and 250.
 		/// </summary>
@@ -108,6 +121,10 @@
 				userControlSent.Top = panelContent.Height - maxHeightSent - marginBottom;
 
 			panelContent.Resize += new EventHandler(panelContent_Resize);
+
+			components = new System.ComponentModel.Container();
+			titleToolTip = new ToolTip(components);
+			panelTop.Resize += new EventHandler(panelTop_Resize);
 
 			titleFont = new Font(Font.FontFamily.Name, 11.0f, FontStyle.Bold,
 				GraphicsUnit.Point);
@@ -192,6 +209,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Left edge of the company and phone lines in the header.
+		/// </summary>
+		float ContactLeft {
+			get {
+				return panelTop.Width - 36 - 48 - maxWidth;
+			}
+		}
+
+		/// <summary>
+		/// Width the account name and number may take before they would reach the contact lines.
+		/// </summary>
+		float TitleWidth {
+			get {
+				return Math.Max(ContactLeft - titleGap - titleLeft, minTitleWidth);
+			}
+		}
+
 		public void LoadAccountData() {
 			// Returns early for the account already loaded, so repeated calls do not reload the
 			// child controls.
@@ -210,30 +245,50 @@
 				company += account.WZ.WZMC;
 			}
 
-			size1 = System.Drawing.Graphics.FromHwnd(this.Handle).MeasureString(phone, this.Font);
-			size2 = System.Drawing.Graphics.FromHwnd(this.Handle).MeasureString(company, this.Font);
+			using(Graphics g = Graphics.FromHwnd(this.Handle)) {
+				size1 = g.MeasureString(phone, this.Font);
+				size2 = g.MeasureString(company, this.Font);
+				fullTitleWidth = Math.Max(
+					g.MeasureString(account.AccountName, titleFont).Width,
+					g.MeasureString(account.Dzbszhh, this.Font).Width);
+			}
+			fullTitle = account.AccountName + Environment.NewLine + account.Dzbszhh;
 			// The header column is the wider line plus 16, e.g. widths 120 and 150 give 166.
 			maxWidth = size1.Width > size2.Width ? size1.Width : size2.Width;
 			maxWidth += 16.0f;
-
+			UpdateTitleToolTip();
+
+			panelTop.Invalidate();
+		}
+
+		private void UpdateTitleToolTip() {
+			titleToolTip.SetToolTip(panelTop,
+				fullTitleWidth > TitleWidth ? fullTitle : string.Empty);
+		}
+
+		private void panelTop_Resize(object sender, System.EventArgs e) {
+			UpdateTitleToolTip();
+			// The point where the name is cut moves with the width, so the whole strip is redrawn.
 			panelTop.Invalidate();
 		}
 
 		private void panelTop_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Near;
+			sf.FormatFlags = StringFormatFlags.NoWrap;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
 
 			// Name in the bold title font with the account number below it; phone and company are
 			// stacked at the right, company above phone.
 			e.Graphics.DrawString(account.AccountName, titleFont, titleBrush,
-				new RectangleF(36.0f, 8.0f, this.Width - 36, 48.0f), sf);
+				new RectangleF(titleLeft, 8.0f, TitleWidth, 48.0f), sf);
 			e.Graphics.DrawString(account.Dzbszhh, this.Font, titleBrush,
-				new RectangleF(36.0f, 24.0f, this.Width - 36, 23.0f), sf);
+				new RectangleF(titleLeft, 24.0f, TitleWidth, 23.0f), sf);
 			e.Graphics.DrawString(phone, this.Font, titleBrush,
-				panelTop.Width - 36 - 48 - maxWidth,
+				ContactLeft,
 				panelTop.Height - size2.Height - 2.0f);
 			e.Graphics.DrawString(company, this.Font, titleBrush,
-				panelTop.Width - 36 - 48 - maxWidth,
+				ContactLeft,
 				panelTop.Height - size2.Height - size1.Height - 4.0f);
 		}
 
